A speech-scoring request is not tied to the take it belongs to. If a new take finishes while an earlier take is still being scored, the earlier result can arrive late and overwrite the score and the text for the newer clip. It can also clear the pending state while the newer request is still running. A take that ends with no clip likewise leaves the old request's progress text overwriting the "clip is null" message. Only the result for the latest take should count, so that the returned score always matches the stored clip.

Each time the evaluate button's take ends, the record callback first sets audioClip to null. If a clip came back, it stores the clip and puts it on the AudioSource. It then sets IsSend to true and hands the clip to XunFeiOperationTool with an EndCallBack lambda. When that lambda runs, it sets IsSend to false. If data is not null, it writes the score text, logs the score and stores total_score in score, which RetureScore returns. Update polls the tool's Process every frame while IsSend is true.

Nothing connects a given EndCallBack to the take that produced it. Every callback writes to the same three fields: IsSend, score and the text. The takes are 180 seconds at most, and a user can start a new take while the previous one is still being scored. When the second take ends, a second request goes out. From then on, two callbacks are pending and either can arrive first.

Two bad orders follow from this. Say take A goes out and take B goes out after it. If A's result comes back first, with total_score 3.2, the current code sets IsSend to false and stops the progress display, even though B is still in flight. It also stores 3.2 as the score, although audioClip now holds B's clip. If B's result (say 4.5) then arrives, the score becomes 4.5, so things only look right by luck. If the results come back in the other order, B's 4.5 is stored first. A's late 3.2 then overwrites it, and RetureScore reports 3.2 for a clip that is no longer the one stored or played. PlayAudio and SaveAudio both work on the latest clip, so the score no longer describes what they play and save.

The case where the clip is null has a similar flaw. The callback clears audioClip and writes "clip is null", but it leaves IsSend as it was. If the earlier request is still pending, Update overwrites that message every frame with the progress of a request for a clip that has already been dropped. When that old result finally lands, it stores its score as if it belonged to the current, empty take.

The fix I want is a version number on the scoring requests. A new private int field, sendVersion, is raised every time a take ends, whether or not a clip came back. The record callback copies the new value into a local, takeVersion, which the EndCallBack lambda captures. When the result arrives, the lambda compares its captured takeVersion with the current sendVersion. If they differ, a later take has ended since this request went out. The lambda then logs that it is ignoring an out-of-date result and returns, without touching IsSend, score or the text. If they match, it runs exactly as it does now.

The local matters because the outer lambda is a fresh invocation for each take. Each take therefore gets its own takeVersion, and the inner lambda closes over that copy, not the shared field. A captured value of 1 against a field now at 2 is exactly the stale case.

I also want the take-end callback to set IsSend to false right after raising the version, before it checks the clip. When a clip is present, it is set back to true a few lines later, just before Send, so that path behaves as before. When the clip is null, the old request has just been superseded. Its progress should stop showing, and the "clip is null" text then stays visible, because Update no longer overwrites it.

The code itself suggests other approaches, and I am passing them over. One is to refuse a new take while IsSend is true, for example by disabling btnPingCe. That changes the user flow and blocks recording whenever the scoring service is slow, and the callback on a recording that is already under way would still need thought. Another is to compare the clip reference: capture clip and check it against audioClip in the callback. That is close, but it would break if a later take ever reused the same clip object, and it does not cover the null take cleanly. There, audioClip is null and the old clip compares unequal, which would work, but only by accident. A counter states the intent directly: only the most recently sent take may report. Cancelling the request in XunFeiOperationTool would be cleaner still, but I do not know that the tool offers cancellation, and the fix belongs on this side anyway.

Consider what a result for the current take still does. When data is null, the lambda still logs "data:null", and a null result still leaves the previous score in place. The documented behaviour that score keeps the last successful value holds, but it is now restricted to results for the latest take. I will update the comment next to the score assignment to say so. The comment at IsSend = true now also needs to say that the flag can be cleared by a later take as well as by this take's own callback. The file header gets one sentence about superseded requests.

Callers stay as they are. RetureScore still returns a double, and 0 before any result. Tests rely on the logged "评分分数：" line matching the stored score and on a score of 5.0 coming through. Both still hold: the log line and the assignment sit together on the path that now runs only for the current take, so a stale result neither logs that line nor changes score. Because stale results log a different message, a test that takes the last score log line still finds one that agrees with RetureScore.

For edge cases, look at what happens when a new take starts and the old result arrives while recording is still going on. The version has not moved yet, because it only rises when a take ends. The old result is therefore still the current one and is applied, which is correct: audioClip still holds that old clip until the new take ends. A long run of takes only makes sendVersion grow. An int will not wrap in any realistic session, and even a wrap would only matter if two pending requests happened to share a value.

A test should pin down the stale ordering. Send two takes, complete the second callback with a score of 4.5, then complete the first with 3.2. RetureScore must return 4.5, and the progress polling must have stopped only after the second callback. The reverse order should also be covered: complete the first callback while the second is pending, and check that IsSend is still set and the score is unchanged. Then complete the second. A third case ends a take with no clip while an earlier request is pending, and checks that the late result leaves the score alone.

The change is confined to this class: one field, the take-end callback, the start of the result lambda, and the three comments that would otherwise become false. SaveAudio, PlayAudio, Update and Start's wiring stay untouched, and nothing in the request item sent to the tool changes.

@@ -4,7 +4,8 @@
  * through XunFeiOperationTool with the reference text from PingCeYuanWen. The result callback
  * stores total_score, which RetureScore returns. PlayAudio replays the stored clip, and SaveAudio
  * writes it as a WAV under StreamingAssets/SaveAudio using Global.Class_Index and a per-class
- * counter. IsSend marks a pending request, and Update polls progress while it is set.
+ * counter. IsSend marks a pending request, and Update polls progress while it is set. Each take
+ * that ends supersedes any request still pending, and a result for a superseded take is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,8 @@
     [SerializeField] private Text PingCeYuanWen;
     private AudioClip audioClip;
     private bool IsSend;
+    // Raised each time a take ends; a result callback only applies while it still matches.
+    private int sendVersion;
     public bool IsWebGL;
     private double score;
     private void Start()
@@ -41,6 +44,12 @@
                     // Cleared first, so a take that ends with no clip leaves nothing to play or
                     // save.
                     audioClip = null;
+
+                    // Every finished take supersedes any request still pending for an earlier
+                    // clip: its result must no longer change the score, the text or IsSend.
+                    sendVersion++;
+                    int takeVersion = sendVersion;
+                    IsSend = false;
                     if (clip != null)
                     {
                         audioClip = clip;
@@ -52,8 +61,8 @@
                         }
                         audioSource.clip = clip;
 
-                        // Stays true until the result callback runs, which stops the progress
-                        // polling in Update.
+                        // Stays true until the result callback for this take runs, or until a
+                        // later take ends; either stops the progress polling in Update.
                         IsSend = true;
                         XunFeiOperationTool.Instance.Send(new XunFeiOperationItem()
                         {
@@ -61,6 +70,13 @@
                             EndCallBack =
                             ((data) =>
                             {
+                                // A newer take has ended since this one was sent; this result
+                                // belongs to a clip that is no longer stored.
+                                if (takeVersion != sendVersion)
+                                {
+                                    Debug.Log("忽略过期的评测结果");
+                                    return;
+                                }
                                 IsSend = false;
                                 if (data != null)
                                 {
@@ -69,8 +85,8 @@
                                     // the full mark.
                                     SetTXT("评测分数：" + (((Xml_result)data).read_chapter.rec_paper.read_chapter.total_score) + "   总分：5    是否属于乱读：" + ((Xml_result)data).read_chapter.rec_paper.read_chapter.is_rejected.ToString() + "\n\n\n");
                                     Debug.Log("评分分数："+ ((Xml_result)data).read_chapter.rec_paper.read_chapter.total_score);
-                                    // Keeps the last successful score; a null result leaves the
-                                    // previous one.
+                                    // Keeps the last successful score of the latest take; a null
+                                    // result leaves the previous one.
                                     score = ((Xml_result)data).read_chapter.rec_paper.read_chapter.total_score;
                                 }
                                 else
